Rescanning a folder does far more work than it should and still leaves the index wrong. Every file under 50 MB is hashed again on each scan even when its size and last write time have not changed. Any row written while a copy is running loses the hash it already had. Files deleted from disk keep their rows indefinitely. A cancelled scan also keeps walking.

A rescan should reuse stored hashes for unchanged files and drop entries for files that are gone. It should stop when cancelled, and only a complete walk should remove anything.

Today a scan simply walks the directory and queues one update per file. The worker then treats every update the same way. If CalculateHash is set, meaning the size is above zero and below 50 * 1024 * 1024, and no copy is active, it opens the file and computes SHA-256. After that it calls InsertOrReplace. Nothing looks at the row already stored for that path. For a folder of small files that has not changed since the last scan, that means every file's contents are read again just to produce the hash the index already holds.

The copy-active path has a related flaw. While _isCopyActive is true the worker skips hashing and writes hash = null, and the current comment says so openly: a row written then "replaces any earlier hash with null". If a scan was already queued when the copy starts, or some other caller indexes files during a copy, valid hashes are thrown away. They only come back on a later scan, and that scan then has to rehash from scratch.

The third gap is deletion. The index only grows. InsertOrReplace covers new and changed files, but no code path ever removes a row. A file deleted or moved on disk keeps its entry, and GetIndexedDirectoryAsync keeps reporting it under its folder. Since the indexer exists to answer "what is in this folder and what does it hash to", stale rows give wrong answers.

Finally, the token passed to ScanDirectoryAsync only goes to Task.Run, so it only prevents the walk from starting. Once the walk is running, only the copy-active flag can stop it.

For reuse, I look up the existing row inside the same transaction, using transaction.Query<MetadataIndexEntity> with the MetadataIndex table name the file already queries. If the stored Size and LastModified equal the incoming ones, the file counts as unchanged and its stored Hash is carried over. Hashing then runs only when that carried-over hash is null, CalculateHash is set and no copy is active. This one condition fixes both problems. An unchanged file is not reread, and during a copy an unchanged file keeps its hash. Only a changed or new file written during a copy gets null, which is correct because its old hash no longer describes the contents. I considered doing the lookup in the scan loop instead, with GetByPathAsync before queueing. That would add one round trip per file on the walking thread and could race with updates still in the channel. The worker sees rows in the order they are written, so the check belongs there.

Comparing LastModified relies on how the store round-trips DateTime. DateTime equality compares ticks and ignores Kind, so tick-based storage probably compares exactly. If the store loses precision, the result is only that the file looks changed and is hashed as it is today, so the fallback is safe.

For deletion I route removals through the same channel instead of deleting directly from the scan task. The channel has a single reader and keeps order. A removal followed by an update for the same path (the file reappeared) is therefore applied in that order, and removals are batched into the same transactions. The private IndexUpdate record gets an extra Remove flag that defaults to false, so existing constructions keep their meaning. The worker handles such an update with a DELETE by Path and continues to the next one.

Deciding what to remove needs care. The walk records every path it successfully queued in a set, and after the loop the scan looks up the index rows under the folder. The prefix-LIKE pattern now lives in a small helper so that GetIndexedDirectoryAsync and this lookup use the same escaping. A row is queued for removal only if its path was not seen and File.Exists also says it is gone. The File.Exists check protects files that another caller indexed after the walk passed their folder. The set keeps that check to the few rows the walk did not report, instead of one stat per indexed file. On Windows the set compares case-insensitively so that an entry differing only in case from the walked path is not treated as missing. Elsewhere it compares ordinally.

Pruning must only follow a complete walk. The loop now breaks on either _isCopyActive or ct.IsCancellationRequested and records that it did not finish. Pruning runs only when the walk finished and neither condition holds afterwards, and the pruning loop checks the copy flag again per entry. Any exception escaping the walk still lands in the outer catch, which skips pruning entirely. A file whose Length throws IOException is skipped as before. Because it is left out of the seen set, its entry is pruned if the file really is gone, and kept if File.Exists still finds it.

Take an example: a folder holding a.txt of 1,000 bytes that was scanned before, with its stored row matching size and time, plus b.txt, which has since been deleted but still has a row. Under the present lines, a rescan rehashes a.txt and leaves b.txt's row in place. If a copy is active when the worker reaches a.txt, its row is rewritten with a null hash. Under the new lines, a.txt keeps its stored 64-character hash without being opened, whether or not a copy is active. Once the walk completes, b.txt is neither in the seen set nor on disk, so a removal is queued and the worker deletes its row.

Second example: a 2,000-byte c.txt edited since the last scan, so its stored size is 1,800. It is not unchanged, so the stored hash is ignored. With no copy active it is rehashed, exactly as today. With a copy active it gets null, also as today, and that is now the only case where a hash is nulled.

One edge case concerns a root path whose FullName already ends in a separator. Appending another separator gives a doubled one in the prefix pattern, so the lookup finds no rows and nothing is pruned. Pruning fails safe there rather than deleting wrongly. Another concerns a cancelled or copy-interrupted scan: it writes what it queued but never prunes, so a partial walk cannot make unwalked files look deleted.

The header comment and the worker's hashing comment currently describe the null-hash overwrite, and neither they nor the summary on ScanDirectoryAsync mention pruning or cancellation. They need rewriting to match the new behaviour. Tests should cover four cases. An unchanged file keeps its stored hash and is not reread, for instance when it is locked against reading. An unchanged file written while SetCopyActive(true) is in effect keeps its hash, while a changed one gets null. A deleted file's row disappears after a full scan. And a scan stopped by a cancelled token or by a copy starting mid-walk removes nothing.

@@ -2,9 +2,12 @@
  * Records file metadata in the index through one background consumer. Callers queue updates with
  * UpdateIndexAsync, directly or through the background walk in ScanDirectoryAsync. The worker
  * drains the channel in batches of up to 200, hashes eligible files, and writes each batch in one
- * transaction. The shared copy-active flag blocks new scans, stops running ones and skips hashing,
- * so rows written then get a null hash. Disposal completes the channel and waits for the worker to
- * write what is still queued.
+ * transaction. A file whose size and last write time match its stored row keeps the stored hash
+ * instead of being hashed again. A scan that walks its whole directory also queues removals for
+ * indexed files under it that no longer exist. The shared copy-active flag blocks new scans, stops
+ * running ones (which then prune nothing) and skips hashing, so rows written then for changed or
+ * new files get a null hash. Disposal completes the channel and waits for the worker to write what
+ * is still queued.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -23,6 +26,10 @@
     private readonly Task                    _workerTask;
     private          bool                    _isCopyActive;
 
+    // Matches walked paths against stored ones the way the platform's file system compares names.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     public MetadataIndexer(MetadataIndexRepository repo)
     {
         _repo    = repo;
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Returns as soon as the background walk is started, so awaiting it does not wait for the scan
-    /// to finish.
+    /// to finish. Only a walk that reaches the last file, without a copy starting or
+    /// <paramref name="ct"/> being cancelled, removes index entries for files that have gone.
     /// </summary>
     public async Task ScanDirectoryAsync(string path, CancellationToken ct = default)
     {
@@ -64,20 +72,56 @@
                 if (!dir.Exists) return;
 
                 var files = KopioRapido.Core.FileSystemWalker.EnumerateFiles(dir.FullName).Select(f => new FileInfo(f));
+                var seen = new HashSet<string>(PathComparer);
+                bool completed = true;
 
                 foreach (var file in files)
                 {
-                    // Checked per file, so a copy that starts mid-scan stops the remaining files,
-                    // but updates already queued are still written.
-                    if (_isCopyActive) break;
-                    // A file that vanishes before its length is read is passed over, not the rest.
-                    try { await UpdateIndexAsync(file.FullName, file.Length, file.LastWriteTimeUtc).ConfigureAwait(false); }
+                    // Checked per file, so a copy that starts mid-scan or a cancelled token stops
+                    // the remaining files, but updates already queued are still written.
+                    if (_isCopyActive || ct.IsCancellationRequested)
+                    {
+                        completed = false;
+                        break;
+                    }
+                    // A file that vanishes before its length is read is passed over, not the rest,
+                    // and is left out of the seen set so its entry can be pruned.
+                    try
+                    {
+                        await UpdateIndexAsync(file.FullName, file.Length, file.LastWriteTimeUtc).ConfigureAwait(false);
+                        seen.Add(file.FullName);
+                    }
                     catch (IOException) { }
+                }
+
+                // A partial walk cannot tell a missing file from one it never reached.
+                if (completed && !_isCopyActive && !ct.IsCancellationRequested)
+                {
+                    await QueueRemovalsAsync(dir.FullName, seen).ConfigureAwait(false);
                 }
             }
             catch { }
         }, ct);
     }
+
+    private async Task QueueRemovalsAsync(string directoryPath, HashSet<string> seen)
+    {
+        // Entries the walk did not report are removed only if the file is really gone, so a file
+        // indexed by another caller after the walk passed its folder survives.
+        var indexed = await _repo.QueryAsync<MetadataIndexEntity>(
+            "SELECT * FROM MetadataIndex WHERE Path LIKE ? ESCAPE '\\'", PrefixPattern(directoryPath)).ConfigureAwait(false);
+
+        foreach (var entry in indexed)
+        {
+            if (_isCopyActive) return;
+            if (seen.Contains(entry.Path) || File.Exists(entry.Path)) continue;
+            _channel.Writer.TryWrite(new IndexUpdate(entry.Path, 0, default, Remove: true));
+        }
+    }
+
+    // "\", "%" and "_" in the path are escaped, so they match only themselves.
+    private static string PrefixPattern(string directoryPath) =>
+        (directoryPath + Path.DirectorySeparatorChar).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
 
     private async Task ProcessUpdatesAsync()
     {
@@ -105,10 +149,27 @@
                     {
                         foreach (var update in updates)
                         {
-                            string? hash = null;
-                            // Hashing runs inside the transaction. A row written while a copy is
-                            // active replaces any earlier hash with null.
-                            if (update.CalculateHash && !_isCopyActive)
+                            // A removal queued by a completed scan deletes the row for a file that
+                            // no longer exists; a later update for the same path recreates it.
+                            if (update.Remove)
+                            {
+                                transaction.Execute("DELETE FROM MetadataIndex WHERE Path = ?", update.Path);
+                                continue;
+                            }
+
+                            // A stored row with the same size and last write time keeps its hash, so
+                            // rescanning an unchanged folder reads no file contents.
+                            var existing = transaction.Query<MetadataIndexEntity>(
+                                "SELECT * FROM MetadataIndex WHERE Path = ?", update.Path).FirstOrDefault();
+                            bool unchanged = existing != null
+                                && existing.Size == update.Size
+                                && existing.LastModified == update.LastModified;
+
+                            string? hash = unchanged ? existing!.Hash : null;
+                            // Hashing runs inside the transaction and is skipped while a copy is
+                            // active. A changed or new file written then gets a null hash, while an
+                            // unchanged one keeps the hash it already had.
+                            if (hash == null && update.CalculateHash && !_isCopyActive)
                             {
                                 hash = CalculateFileHash(update.Path);
                             }
@@ -161,9 +222,8 @@
 
     public async Task<List<IndexedFile>> GetIndexedDirectoryAsync(string directoryPath)
     {
-        // List files under a particular directory prefix; "\", "%" and "_" in the path are escaped,
-        // so they match only themselves
-        string searchPattern = (directoryPath + Path.DirectorySeparatorChar).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        // List files under a particular directory prefix
+        string searchPattern = PrefixPattern(directoryPath);
         // For "C:\Docs" the pattern is "C:\\Docs\\%". It matches files in nested subfolders as
         // well, but not an entry for the folder path itself.
         var entities = await _repo.QueryAsync<MetadataIndexEntity>(
@@ -178,5 +238,5 @@
         await _workerTask.ConfigureAwait(false);
     }
 
-    private record IndexUpdate(string Path, long Size, DateTime LastModified, bool CalculateHash = false);
+    private record IndexUpdate(string Path, long Size, DateTime LastModified, bool CalculateHash = false, bool Remove = false);
 }
